When an alarm fires or clears, the record we save always carries the clock reading at the moment of the database call. An alarm that is saved late, for example just after midnight, is therefore dated wrongly, and a caller that knows the real time cannot say so. Let callers of AddAlarmDetails and UpdateAlarmDetails optionally pass, as a last argument, the time at which the alarm triggered or cleared. Stored times are local, so a time given in UTC must be recorded as the matching local time. Calls that pass no time must behave exactly as today.

Both methods that write alarm history decide for themselves when the event happened. AddAlarmDetails sends DateTime.Now as @triggerDate, and UpdateAlarmDetails sends DateTime.Now as @clearDate. Neither signature has room for a time, so what gets saved is the moment of the write and not the moment at which the level was crossed or fell back. As long as the write follows the event at once, the two are nearly the same. Once there is a delay, the record is wrong and the caller has no means of correcting it.

The clearest case is around midnight. Say an alarm triggers at 23:59:58 on 5 March and the save runs at 00:00:03 on 6 March. Today @triggerDate gets 6 March 00:00:03, so the alarm lands on the wrong day. With the time passed in, the parameter gets 5 March 23:59:58. A call without a time still sends 6 March 00:00:03, because the shorter form hands over DateTime.Now.

I want the time as a further overload of each method and not as a changed signature. The existing parameter lists stay as they are and simply forward to the longer ones, so every present call still compiles and means the same. An optional nullable parameter would read a little shorter, but it would alter the compiled signature, and any assembly built against the present one would need a rebuild. A settable property on the instance holding the event time would be worse: it is state that one call could leave behind for the next, when the time really belongs to a single alarm.

The kind of the DateTime needs care. The values written so far come from DateTime.Now, so they are local. If a caller passes a UTC value and it goes through untouched, it sits among local times with nothing to tell it apart. On a machine two hours ahead of UTC, 5 March 23:30 UTC should be recorded as 6 March 01:30; sent as it stands, it would be off by two hours and by a day. Both methods need the same rule, so one small private helper holds it.

That helper must not simply call ToLocalTime on everything. ToLocalTime treats a value of unspecified kind as UTC and shifts it, and a time read from a database column or built from its parts usually has exactly that kind. So only values marked Utc are converted; Local and Unspecified ones pass through as given. DateTime.Now is Local, which means the default path sends the same sort of value that it sends now.

Both parameters are declared as DbType.Date, and I leave that alone. Whether the time of day survives that type depends on the access manager and the stored procedures, which still has to be checked. Even if only the day is kept, the midnight case is put right, and changing the type would be a separate decision about stored data. The trigger date also keeps its slot in the parameter list, which matters because @alarmDetailID, added right after it, is read back by position.

I add no check that a time is sensible, such as a clear time earlier than its trigger. UpdateAlarmDetails receives only the detail id, so it has no trigger time to compare with, and refusing a value in one method but not the other would be uneven. The error behaviour differs between the two methods and stays so: UpdateAlarmDetails records a failure and rethrows it, while AddAlarmDetails starts from -1 as its failure result. The longer forms contain the existing bodies, so callers of either form meet the same behaviour.

Tests should pin down four things for each method: the short form sends a time between two clock readings taken around the call; a Local time arrives unchanged; an Unspecified time arrives unchanged; and a Utc time arrives as its ToLocalTime value. The last one should run on a machine whose zone is not UTC, because otherwise the conversion has no offset to show. A check that AddAlarmDetails still returns the new id through the longer form guards the parameter order.

@@ -312,6 +312,14 @@
         //Also saves information about the corresponding Call Ids and reason desciption which triggered the alarm
         public int AddAlarmDetails(int alarmId, float cautionLevel, float criticalLevel, float currentLevel, Galdevia.Sbcc.RealTimeStatsDataService.DataContracts.AlarmStatus alarmStatus, string targetName, int CallId, string ReasonDesc)
         {
+            // No trigger time is known, so the alarm is recorded as triggered at the moment of
+            // the call.
+            return AddAlarmDetails(alarmId, cautionLevel, criticalLevel, currentLevel, alarmStatus, targetName, CallId, ReasonDesc, DateTime.Now);
+        }
+        //Saves the same information for an alarm whose trigger time is known to the caller
+        //A UTC triggerTime is recorded as local time, any other triggerTime is recorded as supplied
+        public int AddAlarmDetails(int alarmId, float cautionLevel, float criticalLevel, float currentLevel, Galdevia.Sbcc.RealTimeStatsDataService.DataContracts.AlarmStatus alarmStatus, string targetName, int CallId, string ReasonDesc, DateTime triggerTime)
+        {
             // -1 is the failure result. Unlike most writers here, this method swallows the
             // exception, so callers have to test for -1 and read LastException.
             int alarmDetailID = -1;
@@ -324,8 +332,8 @@
                 parameters.Add(new DatabaseSPParameter("@criticalValue", DbType.Double, ParameterDirection.Input, criticalLevel));
                 parameters.Add(new DatabaseSPParameter("@triggerValue", DbType.Double, ParameterDirection.Input, currentLevel));
                 parameters.Add(new DatabaseSPParameter("@triggerStatus", DbType.Int16, ParameterDirection.Input, (short)alarmStatus));
-                // The trigger time is the local clock of this process at the moment of the call.
-                parameters.Add(new DatabaseSPParameter("@triggerDate", DbType.Date, ParameterDirection.Input, DateTime.Now));
+                // The trigger time is the one supplied by the caller, expressed in local time.
+                parameters.Add(new DatabaseSPParameter("@triggerDate", DbType.Date, ParameterDirection.Input, ToLocalClock(triggerTime)));
                 // This output parameter is read back by position after the call, so its place in
                 // the list matters.
                 parameters.Add(new DatabaseSPParameter("@alarmDetailID", DbType.Int32, ParameterDirection.Output, 5));
@@ -357,14 +365,22 @@
         //Also saves information about the corresponding Call Ids and reason desciption which cleared the alarm
         public void UpdateAlarmDetails(int alarmDetailId, float clearLevel,bool isManuallyReset, int CallId, string ReasonDesc)
         {
+            // No clear time is known, so the alarm is recorded as cleared at the moment of the
+            // call.
+            UpdateAlarmDetails(alarmDetailId, clearLevel, isManuallyReset, CallId, ReasonDesc, DateTime.Now);
+        }
+        //Saves the same information for an alarm whose clear time is known to the caller
+        //A UTC clearTime is recorded as local time, any other clearTime is recorded as supplied
+        public void UpdateAlarmDetails(int alarmDetailId, float clearLevel, bool isManuallyReset, int CallId, string ReasonDesc, DateTime clearTime)
+        {
             // Unlike AddAlarmDetails, this method records failures and rethrows them.
             try
             {
                 List<DatabaseSPParameter> parameters = new List<DatabaseSPParameter>();
                 parameters.Add(new DatabaseSPParameter("@alarmDetailsID", DbType.Int32, ParameterDirection.Input, alarmDetailId));
                 parameters.Add(new DatabaseSPParameter("@clearValue", DbType.Double, ParameterDirection.Input, clearLevel));
-                // The clear time is the local clock of this process at the moment of the call.
-                parameters.Add(new DatabaseSPParameter("@clearDate", DbType.Date, ParameterDirection.Input, DateTime.Now));
+                // The clear time is the one supplied by the caller, expressed in local time.
+                parameters.Add(new DatabaseSPParameter("@clearDate", DbType.Date, ParameterDirection.Input, ToLocalClock(clearTime)));
                 parameters.Add(new DatabaseSPParameter("@isManullyReset", DbType.Boolean, ParameterDirection.Input, isManuallyReset));
                 parameters.Add(new DatabaseSPParameter("@callId", DbType.Int32, ParameterDirection.Input, CallId));
                 //if reason is null then save the default Call Id Reason desc
@@ -381,6 +397,17 @@
                 _lastException = ex.Message;
                 throw;
             }
+        }
+        //Converts an alarm time to the local time in which alarm trigger and clear times are saved
+        private static DateTime ToLocalClock(DateTime alarmTime)
+        {
+            // Only values marked as UTC are converted. ToLocalTime would also shift a value of
+            // unspecified kind, which is taken here to be local already.
+            if (alarmTime.Kind == DateTimeKind.Utc)
+            {
+                return alarmTime.ToLocalTime();
+            }
+            return alarmTime;
         }
         //Helper method to insert the alarm which has been added by the supervisor to the database
         //Returns the newly created alarm id
